TrackBar2 repeats the same work for both axes. BuildTextures draws the black texture frame twice with identical loops and spells out the same 64-bit scaling expression four times for the thumbs. HandleMouse repeats the drag-to-scroll conversion and its clamping for each axis. The vertical track click also writes verticalPosition just before BuildTextures overwrites it, and it steps scrollY by horizontalStep. Each copy has to be kept in step with the other by hand. I want each piece of logic written once, with no dead writes. Drawing, hit testing and scrolling must behave exactly as they do now.

BuildTextures makes two textures with the same steps. It locks the texture and draws a black frame: one loop writes rows 0 and textureHeight - 1 along the width, and a second loop writes columns 0 and textureWidth - 1 down the height. It then works out where the thumb goes, and each thumb coordinate comes from the same expression, (int)((long)trackLength * (long)((ulong)value) / (long)((ulong)range)). The horizontal block and the vertical block repeat all of this. Only the texture variable and the axis fields differ.

HandleMouse has the same doubling in its drag branches. Each branch converts mouse travel into canvas units with the same long expression. It clamps the result below at 0L and above at (long)((ulong)(range - page)), then casts it back to int. The horizontal branch and the vertical branch differ only in which fields and which mouse coordinate they read.

The vertical track click has two extra wrinkles. Before rebuilding, it does this.verticalPosition -= this.verticalStep (or += for a click below the thumb). The second thing BuildTextures does is assign verticalPosition = (uint)scrollY, so that write is dead. The line after it steps scrollY by horizontalStep, not verticalStep. The existing comment explains why this is harmless: both steps are 1 after any build, and ResetState sets both to 42949672. It still reads like a copy-paste slip, and it is the first thing a reader will trip over.

I will add three private static helpers next to the drawing code. DrawFrame takes the locked bits and the texture size, and runs the same two loops in the same order with the same black value. Precomputing Color.Black.ToArgb() once does not change the pixels. ScaleToTrack takes a track length, a uint value and a uint range, and returns the existing 64-bit expression unchanged, cast to int. DragScroll takes the start scroll, range, page, mouse delta and track length. It returns the clamped scroll computed with the same arithmetic.

I make these static because none of them needs instance state. Passing the fields in explicitly also makes it obvious that one helper serves both axes. The calls are qualified with the class name, as the file qualifies its own members with this.

I considered merging the thumb outline loops as well, but the two axes do not draw them the same way. The horizontal thumb puts its top and bottom edges on rows 1 and thumbHeight - 2 and does not clamp its right column. The vertical thumb uses thumbY and thumbY + thumbHeight - 1, and clamps the bottom row and right column to 0. A shared routine would have to change one of them or take flags that hide the difference, so those loops stay as they are.

I also considered folding each BuildTextures plus RefreshFirstFrame pair into one call that always reads the clamped position back. Today only the forward track clicks read it back, between the rebuild and the refresh. Reading back after a drag would change behaviour when page exceeds range. In that case range - page wraps to a huge uint, so the drag clamp lets, say, 5 through, while BuildTextures clamps the position to 0. The scroll passed to the strip would then differ, so that merge is not a pure refactor.

In HandleMouse, in-place double computations still decide the thumb hit areas. They use width * zoomX as a double, not the truncated texture width, so they can round differently from ScaleToTrack. Routing them through the helper could move a hit boundary by a pixel, so they stay put.

For the vertical track click, I drop the two verticalPosition writes and step scrollY by verticalStep. Nothing reads verticalPosition between the dead write and the assignment at the top of BuildTextures, so removing the write changes nothing. verticalStep and horizontalStep are always set together to the same value, so the step size is the same. The comment about both steps being 1 is rewritten, since it described code that will no longer be there. The comment on the forward click about reading scrollY back after the clamp remains true.

Here is one drag example. Say dragStartScrollX is 0, horizontalRange is 800, horizontalPage is 400, hTrackLength is 1600 and the mouse has moved 100 pixels. Today this gives 0 + 800 * 100 / 1600 = 50, which is at least 0 and not above 400, so scrollX becomes 50. DragScroll(0, 800, 400, 100, 1600) does the same arithmetic and also returns 50. The mouse delta is still computed in int before the cast to long, exactly as now, and a zero track length still throws on division by zero.

For the thumbs, take a texture width of 800, range 400, position 100 and page 200. The current expression gives thumbX 200 and thumbWidth 400, and ScaleToTrack(800, 100, 400) and ScaleToTrack(800, 200, 400) give 200 and 400. A range of 0 throws as before. For a vertical track click above the thumb with scrollY 30, the present code sets verticalPosition to 29, which is discarded, and scrollY to 29. After the rebuild, verticalPosition is 29. The new code skips the discarded write and ends in the same state.

Callers stay as they are. The public methods keep their signatures and their ref-parameter behaviour, and the new helpers are private. A test should render both textures for a few sizes, including a page larger than the range, and compare every pixel with the current output. It should also drive action 1 then action 3 on each thumb and check scrollX and scrollY against the formula, including the clamps at 0 and at range - page. Finally, it should click the vertical track above and below the thumb and confirm a one-unit step, with the clamp at the bottom end.

@@ -84,22 +84,12 @@
             int textureHeight = 12;
             Texture texture = new Texture(device, textureWidth, textureHeight, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
             IntPtr bits = ImageOps.LockTextureData(texture, ImageLockMode.ReadWrite);
-            for (int i = 0; i < textureWidth; i++)
-            {
-                ImageOps.WritePixelAt(i, 0, textureWidth, textureHeight, bits, Color.Black.ToArgb());
-                ImageOps.WritePixelAt(i, textureHeight - 1, textureWidth, textureHeight, bits, Color.Black.ToArgb());
-            }
-            for (int j = 0; j < textureHeight; j++)
-            {
-                ImageOps.WritePixelAt(0, j, textureWidth, textureHeight, bits, Color.Black.ToArgb());
-                ImageOps.WritePixelAt(textureWidth - 1, j, textureWidth, textureHeight, bits, Color.Black.ToArgb());
-            }
-            // Thumb coordinates scale position and page by textureWidth / range, using 64-bit
-            // products so large values do not overflow int. Example: texture 800, range 400,
-            // position 100 and page 200 give thumbX 200 and width 400.
-            int thumbX = (int)((long)textureWidth * (long)((ulong)this.horizontalPosition) / (long)((ulong)this.horizontalRange));
+            TrackBar2.DrawFrame(bits, textureWidth, textureHeight);
+            // Thumb coordinates scale position and page by textureWidth / range. Example: texture
+            // 800, range 400, position 100 and page 200 give thumbX 200 and width 400.
+            int thumbX = TrackBar2.ScaleToTrack(textureWidth, this.horizontalPosition, this.horizontalRange);
             int thumbY = 0;
-            int thumbWidth = (int)((long)textureWidth * (long)((ulong)this.horizontalPage) / (long)((ulong)this.horizontalRange));
+            int thumbWidth = TrackBar2.ScaleToTrack(textureWidth, this.horizontalPage, this.horizontalRange);
             int thumbHeight = 12;
             // The thumb outline is white on rows 1 and 10 and on its first and last columns over
             // the full height, overwriting the black frame at those columns.
@@ -121,20 +111,11 @@
             textureHeight = (int)((double)height * zoomY);
             Texture texture2 = new Texture(device, textureWidth, textureHeight, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
             bits = ImageOps.LockTextureData(texture2, ImageLockMode.ReadWrite);
-            for (int m = 0; m < textureWidth; m++)
-            {
-                ImageOps.WritePixelAt(m, 0, textureWidth, textureHeight, bits, Color.Black.ToArgb());
-                ImageOps.WritePixelAt(m, textureHeight - 1, textureWidth, textureHeight, bits, Color.Black.ToArgb());
-            }
-            for (int n = 0; n < textureHeight; n++)
-            {
-                ImageOps.WritePixelAt(0, n, textureWidth, textureHeight, bits, Color.Black.ToArgb());
-                ImageOps.WritePixelAt(textureWidth - 1, n, textureWidth, textureHeight, bits, Color.Black.ToArgb());
-            }
+            TrackBar2.DrawFrame(bits, textureWidth, textureHeight);
             thumbX = 0;
-            thumbY = (int)((long)textureHeight * (long)((ulong)this.verticalPosition) / (long)((ulong)this.verticalRange));
+            thumbY = TrackBar2.ScaleToTrack(textureHeight, this.verticalPosition, this.verticalRange);
             thumbWidth = 12;
-            thumbHeight = (int)((long)textureHeight * (long)((ulong)this.verticalPage) / (long)((ulong)this.verticalRange));
+            thumbHeight = TrackBar2.ScaleToTrack(textureHeight, this.verticalPage, this.verticalRange);
             for (int px = thumbX; px < thumbX + thumbWidth; px++)
             {
                 ImageOps.WritePixelAt(px, thumbY, textureWidth, textureHeight, bits, Color.White.ToArgb());
@@ -159,6 +140,52 @@
             }
             ImageOps.UnlockTexture(texture2);
             this.verticalTexture = texture2;
+        }
+
+        /// <summary>
+        /// Draws the black frame on rows 0 and height - 1 and on the first and last columns of a
+        /// locked texture.
+        /// </summary>
+        private static void DrawFrame(IntPtr bits, int textureWidth, int textureHeight)
+        {
+            int black = Color.Black.ToArgb();
+            for (int i = 0; i < textureWidth; i++)
+            {
+                ImageOps.WritePixelAt(i, 0, textureWidth, textureHeight, bits, black);
+                ImageOps.WritePixelAt(i, textureHeight - 1, textureWidth, textureHeight, bits, black);
+            }
+            for (int j = 0; j < textureHeight; j++)
+            {
+                ImageOps.WritePixelAt(0, j, textureWidth, textureHeight, bits, black);
+                ImageOps.WritePixelAt(textureWidth - 1, j, textureWidth, textureHeight, bits, black);
+            }
+        }
+
+        /// <summary>
+        /// Scales a position or page by trackLength / range, using 64-bit products so large
+        /// values do not overflow int.
+        /// </summary>
+        private static int ScaleToTrack(int trackLength, uint value, uint range)
+        {
+            return (int)((long)trackLength * (long)((ulong)value) / (long)((ulong)range));
+        }
+
+        /// <summary>
+        /// Converts mouse travel since drag start to a scroll value: start + range * delta / track
+        /// length, truncated toward zero and clamped to 0 through range - page.
+        /// </summary>
+        private static int DragScroll(int startScroll, uint range, uint page, int mouseDelta, int trackLength)
+        {
+            long newScroll = (long)startScroll + (long)range * (long)mouseDelta / (long)trackLength;
+            if (newScroll < 0L)
+            {
+                newScroll = 0L;
+            }
+            if (newScroll > (long)((ulong)(range - page)))
+            {
+                newScroll = (long)((ulong)(range - page));
+            }
+            return (int)newScroll;
         }
 
         /// <summary>
@@ -217,16 +244,7 @@
                     // Converts mouse travel to canvas units: range * delta / track length,
                     // truncated toward zero. Example: range 800, track 1600 at zoom 2, and a
                     // 100-pixel move add 50. The result is clamped to 0 through range - page.
-                    long newScrollX = (long)this.dragStartScrollX + (long)this.horizontalRange * (long)(mouseX - this.dragStartX) / (long)hTrackLength;
-                    if (newScrollX < 0L)
-                    {
-                        newScrollX = 0L;
-                    }
-                    if (newScrollX > (long)((ulong)(this.horizontalRange - this.horizontalPage)))
-                    {
-                        newScrollX = (long)((ulong)(this.horizontalRange - this.horizontalPage));
-                    }
-                    scrollX = (int)newScrollX;
+                    scrollX = TrackBar2.DragScroll(this.dragStartScrollX, this.horizontalRange, this.horizontalPage, mouseX - this.dragStartX, hTrackLength);
                     this.BuildTextures(device, width, height, zoomX, zoomY, scrollX, scrollY, scaleX, scaleY);
                     // After the rebuild, the strip redraws at the new scroll.
                     strip.RefreshFirstFrame(zoomX, zoomY, scaleX, scaleY, scrollX, scrollY, false);
@@ -236,16 +254,7 @@
                 {
                     if (action == 3 && this.draggingVertical)
                     {
-                        long newScrollY = (long)this.dragStartScrollY + (long)this.verticalRange * (long)(mouseY - this.dragStartY) / (long)vTrackLength;
-                        if (newScrollY < 0L)
-                        {
-                            newScrollY = 0L;
-                        }
-                        if (newScrollY > (long)((ulong)(this.verticalRange - this.verticalPage)))
-                        {
-                            newScrollY = (long)((ulong)(this.verticalRange - this.verticalPage));
-                        }
-                        scrollY = (int)newScrollY;
+                        scrollY = TrackBar2.DragScroll(this.dragStartScrollY, this.verticalRange, this.verticalPage, mouseY - this.dragStartY, vTrackLength);
                         this.BuildTextures(device, width, height, zoomX, zoomY, scrollX, scrollY, scaleX, scaleY);
                         strip.RefreshFirstFrame(zoomX, zoomY, scaleX, scaleY, scrollX, scrollY, false);
                         result = true;
@@ -321,19 +330,16 @@
                                         {
                                             if (mouseY < vThumbTop)
                                             {
-                                                // BuildTextures resets verticalPosition from
-                                                // scrollY, so the lasting change is the scrollY
-                                                // step. Both steps are 1 after any build.
-                                                this.verticalPosition -= this.verticalStep;
-                                                scrollY -= (int)this.horizontalStep;
+                                                // BuildTextures sets verticalPosition from
+                                                // scrollY, so only scrollY is stepped.
+                                                scrollY -= (int)this.verticalStep;
                                                 this.BuildTextures(device, width, height, zoomX, zoomY, scrollX, scrollY, scaleX, scaleY);
                                                 strip.RefreshFirstFrame(zoomX, zoomY, scaleX, scaleY, scrollX, scrollY, false);
                                                 result = true;
                                             }
                                             else
                                             {
-                                                this.verticalPosition += this.verticalStep;
-                                                scrollY += (int)this.horizontalStep;
+                                                scrollY += (int)this.verticalStep;
                                                 this.BuildTextures(device, width, height, zoomX, zoomY, scrollX, scrollY, scaleX, scaleY);
                                                 // As on the horizontal track, scrollY is read back
                                                 // after BuildTextures has clamped the position so
